The terminal-wiring position of a push-button station shows "X" both when the connection chain simply ends without an object and when the chain runs in a circle. A circular connection is a wiring mistake, yet it looks just like an unconnected station, and the existing recursion text never appears when the position is read. A loop that a station meets while the chain is followed should show the recursion text, and the station's tooltip should also report it, naming the object where the chain closes. Open chains must keep showing "X", and their tooltip must stay unchanged.

The position text comes from GetTePosition, which asks GetTeObject to walk the chain and turns a null result into "X". Null has two meanings there. It is returned when TeSubSlave finds nothing to go to, and it is also returned when the station is already in the visited list. The first is an open end, the second a loop, and by the time GetTePosition looks at the result the difference is gone.

There is a recursion text already, but it sits behind a check at the top of GetTePosition, before the walk starts. TePosition hands in a new empty list on every read, so that check cannot succeed on that path. Someone reading the wiring position therefore never sees it, however the cables run. Only a caller that passes a list already containing the station gets the text.

Take two stations labelled Post 1 and Post 2, where the first connection of each leads to the other. Reading TePosition on Post 1 today adds Post 1 to the list, moves to Post 2, adds that, and comes back to Post 1. Post 1 finds itself in the list and returns null, Post 2 passes the null on, and the position is "X". A Post 1 with no connection at all gives exactly the same "X".

What is missing is a way for the point that discovers the loop to tell the point that builds the text. GetTeObject is an interface member taking a List of ITeInfoMark and returning an IAcadObject, and other classes probably implement it as well. Changing its signature or giving it a special return object would reach well beyond this class, so I leave the contract as it is.

The visited list is the one thing that already travels with the walk from object to object. I make it carry the finding: a small private list type, TeVisitedList, derives from the ordinary list and remembers the first object that is reached twice. Any implementation that passes the list along keeps working, because to it this is still a plain list. A flag field on the station would be the obvious alternative, but it would have to be reset before each walk, and a loop closing at a different station would set the flag on the wrong object.

The loop is noted in two spots in GetTeObject. When the station is entered while already in the list, it notes itself before returning null. When its next object is an ITeInfoMark that the walk has already passed, it notes that object. The second spot matters when the object reached again is of another class, which knows nothing about noting loops. In that case I still call that object's GetTeObject as before, so whatever it returns on a revisit is what the station returns today.

For the two posts, the new walk goes the same way, but Post 2 sees that Post 1 is in the list and notes it. Post 1 would note itself again on entry, and NoteLoop keeps the first entry, so nothing changes there. The result is still null, LoopPoint is Post 1, and the position becomes the recursion text. For the unconnected Post 1 the walk ends with LoopPoint null, and the position stays "X".

The loop need not include the station being read. If Post 1 leads to Post 2, Post 2 to Post 3, and Post 3 back to Post 2, then Post 3 notes Post 2. The position of Post 1 turns from "X" into the recursion text too, which is right, since its chain never arrives anywhere either. Because the finding is kept on the list and not on an object, no extra handling is needed for this.

GetTePosition is public and may be handed a plain list, which has nowhere to note a loop. In that case I run the walk on a TeVisitedList copied from it and afterwards append the newly visited objects to the caller's list. With a list holding one object, the copy starts with that one, and everything from index 1 onward goes back. One small difference remains: if the walk throws, the caller's list is not filled in. I accept that, since a walk that fails leaves nothing a caller could sensibly use.

The entry check in GetTePosition stays, so a station already in the passed list still gets the recursion text without walking. The branch for a found object stays too: a labelled object gives its marking and any other its title. The loop is consulted only when the result is null, so a chain that does reach an object never shows the recursion text, even if some other class returns an object on a revisit.

The position is a short marking, so I keep it to the bare recursion text and put the detail in the tooltip. A looped station gets one further line after the mounting height, with the recursion text, a colon and the title of the object where the chain closes. For Post 1 in the first example that title is Post 1; in the three-station example it is Post 2. If the object has no title, the line carries the recursion text alone. Without a loop nothing is appended, not even a line break.

I use TitleName for that line and not the object's marking. TePosition is itself offered as a marking value, so a marking may well be composed from it, and asking for one while reporting a loop could start the same walk again. The title does not carry that risk as far as this class goes, and it is the first line of the station's own tooltip, so the user can match it.

One limit remains. A circle made only of objects from other classes, which the station merely leads into, is never entered by a station a second time, so no station can note it. It probably ends in null through those classes' own checks and still shows "X". Likewise, if another class passes a copy of the list onward, that copy is a plain list, and a loop met on it is not noted. Covering those cases means changing the other implementations. Code that compares the position with "X" to find unconnected stations will no longer match looped ones, which is the intended distinction. The type stays public under the same name, so the installer's typeof registration of ElPushButtonStation is unaffected.

A test should pin down five cases: an unconnected station gives "X" and an unchanged tooltip; two stations pointing at each other give the recursion text and a tooltip line naming the station being read; a loop further down the chain gives the same text with the inner station's title; a chain ending at a labelled object still gives its marking; and a plain list passed to GetTePosition ends up holding every object visited, in order and without duplicates. A station whose connection leads straight back to itself is worth adding, since it should be noted on the very first step.

@@ -3,7 +3,8 @@
  * comment, marking flags and box dimensions from a database record. For terminal marking it
  * follows control-cable connections from the station to the object at the end of the chain. It
  * passes through other ITeInfoMark objects recursively and carries a shared visited list so that a
- * loop ends. The constructor resolves the cable master service that the connection walk depends
+ * loop ends. A loop that a station meets is noted on that list, and the marking and the tooltip
+ * report it. The constructor resolves the cable master service that the connection walk depends
  * on. A small selector class supplies the record type for the DbId editor.
  */
 using System;
@@ -121,8 +122,9 @@
 		[Markable(WireCommonLocalizationDictionary.TerminalSchemaWiring)]
 		public string TePosition
 		{
-			// Each read starts a fresh visited list; the empty setter discards assigned values.
-			get { return this.GetTePosition(new List<ITeInfoMark>()); }
+			// Each read starts a fresh visited list that can also note a loop; the empty setter
+			// discards assigned values.
+			get { return this.GetTePosition(new TeVisitedList()); }
 			set { }
 		}
 
@@ -133,12 +135,25 @@
 			if (list.Contains(this))
 				return ElsLocalizationDictionary.ElsRecursion.GetLocalizedString();
 
-			// The explicit interface member needs the cast; the call adds this station to the list
-			// before following the chain.
-			var subSlave = ((ITeInfoMark)this).GetTeObject(list);
-			// "X" marks that the chain ended without an object.
+			// A plain list cannot note a loop, so the walk then runs on a copy that can.
+			var visited = list as TeVisitedList ?? new TeVisitedList(list);
+
+			// The explicit interface member needs the cast; the call adds this station to the
+			// visited list before following the chain.
+			var subSlave = ((ITeInfoMark)this).GetTeObject(visited);
+
+			// The caller's own list still receives every object that the walk passed.
+			if (!ReferenceEquals(visited, list))
+				list.AddRange(visited.GetRange(list.Count, visited.Count - list.Count));
+
 			if (subSlave == null)
-				return "X";
+			{
+				// "X" marks an open end; a chain that came back on itself shows the recursion
+				// text.
+				return visited.LoopPoint == null
+					? "X"
+					: ElsLocalizationDictionary.ElsRecursion.GetLocalizedString();
+			}
 
 
 			// A labeled object contributes its marking; any other object contributes its
@@ -189,7 +204,31 @@
 			sb.AppendFormat(WireCommonLocalizationDictionary.NameHint.GetLocalizedString(), this.Db.DbName);
 			sb.AppendLine();
 			sb.AppendFormat(WireCommonLocalizationDictionary.MountingHeightHint.GetLocalizedString(), this.MountingHeightMm);
+			// Only a looped chain adds a line; otherwise the tooltip ends with the height.
+			var loopHint = GetTeLoopHint();
+			if (loopHint != null)
+			{
+				sb.AppendLine();
+				sb.Append(loopHint);
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Describes a loop in the connection chain for the tooltip.
+		/// </summary>
+		/// <returns>The recursion text with the title of the object where the chain closes, or
+		/// null when no loop was met.</returns>
+		private string GetTeLoopHint()
+		{
+			var visited = new TeVisitedList();
+			if (((ITeInfoMark)this).GetTeObject(visited) != null || visited.LoopPoint == null)
+				return null;
+
+			var recursion = ElsLocalizationDictionary.ElsRecursion.GetLocalizedString();
+			// TitleName and not Marking: a marking may itself contain TePosition.
+			var title = (visited.LoopPoint as IAcadObject)?.TitleName;
+			return String.IsNullOrEmpty(title) ? recursion : $"{recursion}: {title}";
 		}
 
 
@@ -257,9 +296,13 @@
 
 		IAcadObject ITeInfoMark.GetTeObject(List<ITeInfoMark> list)
 		{
-			// A revisit returns null, which GetTePosition shows as "X".
+			// A revisit returns null like an open end does; the loop is noted on the list first,
+			// so that GetTePosition can tell the two apart.
 			if(list.Contains(this))
+			{
+				(list as TeVisitedList)?.NoteLoop(this);
 				return null;
+			}
 
 			// Added before walking on, so a chain that loops back to this station stops here.
 			list.Add(this);
@@ -271,7 +314,13 @@
 			// Another ITeInfoMark object is followed with the same list, so the result is the
 			// first object in the chain that is not ITeInfoMark, or null.
 			if (teRecord is ITeInfoMark te)
+			{
+				// Other classes do not note a revisit themselves, so it is noted before the call.
+				if (list.Contains(te))
+					(list as TeVisitedList)?.NoteLoop(te);
+
 				return te.GetTeObject(list);
+			}
 
 			return teRecord;
 		}
@@ -288,6 +337,33 @@
 			return new List<IViewPart> {new BoxViewPart (new Point3d(0.0,0.0,Db.Height/2), Db.Depth, Db.Width, Db.Height,bindAlpha,alpha,beta,gamma)};
 		}
 
+		/// <summary>
+		/// Visited list of one walk along the connection chain. It passes through other
+		/// ITeInfoMark objects as an ordinary list and also remembers where the chain closed.
+		/// </summary>
+		private sealed class TeVisitedList : List<ITeInfoMark>
+		{
+			public TeVisitedList()
+			{
+			}
+
+			public TeVisitedList(IEnumerable<ITeInfoMark> visited) : base(visited)
+			{
+			}
+
+			/// <summary>
+			/// The first object that was reached twice, or null when no loop was noted.
+			/// </summary>
+			public ITeInfoMark LoopPoint { get; private set; }
+
+			public void NoteLoop(ITeInfoMark point)
+			{
+				// The same loop can be noted twice on the way back; the first entry stays.
+				if (LoopPoint == null)
+					LoopPoint = point;
+			}
+		}
+
 		public ElPushButtonStation(IAcadNet net) : base(net)
 		{
 			// Marks the station as a slave object before the label and service are set up.
